The SMS template reset test can pass when the reset goes wrong. It counts the company's templates only by type and creator, so a leftover row that fits neither filter is missed. The other company's template is counted, not compared, so rewritten text goes unseen. An empty set of configured defaults would satisfy the count. After the calls with an unknown or missing code, only the returned code is checked. The test should fail in each of these cases and should show that refused calls change no template of either company. All existing expectations must still hold.

The test seeds one custom template for the company and one for its neighbour, calls ClearSmsTemp, and then judges the result by three counts. The first wants zero rows with TempType 2 for the company. The second wants as many rows with TempType 1 and CreateUid 'apib29-admin' as there are configured defaults. The third wants one row for the neighbour. The unknown and missing codes come at the end, and only the returned code is compared.

The root of the weakness is that the two company counts filter on columns the reset itself is responsible for. A row that ends up outside both filters is in neither count. The seeded custom row has no CreateUid, because the insert names only Id, TempName, TempContent, TempType, IsAble and CompID. If a faulty reset changed that row to TempType 1 instead of deleting it, the first count would be 0 and the second would still match the number of defaults.

With values: say three defaults are configured and the faulty reset leaves 'apib29-1' behind with TempType 1 and no creator. Today the counts are 0 and 3, and the test passes although the company holds four templates. Once the company's rows are also counted by CompID alone, that count is 4 against an expected 3, and the test fails. I keep both filtered counts, because they say what is wrong with type or creator, while the unfiltered one says there is nothing else.

The neighbour has a similar gap. The comment says its template is left as it was, but the assertion only says there is still one row. If '别家内容' were overwritten with some default text, the count would still be 1. I want to compare the row itself, so I read the neighbour's rows before any call and require the same rows afterwards. In that example the stored text of 'apib29-2' differs from what was read first, and the comparison fails. A list that starts with exactly one row and must stay equal also covers everything the old count covered, so that count can give way to it.

For reading the rows I prefer one small helper that returns each template as a single string, joined by the database with CONCAT_WS and ordered by Id. Mapping columns to a typed object is the obvious alternative, but it makes the test depend on how the connector turns small integer columns into .NET types, which matters for TempType and IsAble. Since both sides of every comparison go through the same query, the exact formatting of a value is irrelevant; only a difference counts.

CONCAT_WS skips NULL values, so I have to consider whether that hides something. The seeded rows have values in the six columns the insert fills, and CreateUid is probably NULL. If a call sets a creator, another part appears in the string; if it blanks a name or text to NULL, a part disappears. Either way the string changes. The helper covers the columns this test seeds or checks, not every column the table may have.

The refused calls need more than a return code. A call with 'APIB29X' that answered 100001 after deleting templates would pass today, since nothing reads the table after it. Simply reading the table at the end would be a weak check: by then the company already holds the defaults, and a refused call that wrongly reset it again would leave a very similar set, differing perhaps only in generated ids.

So I move both refused calls ahead of the successful one, while the custom template is still in place. Any reset, deletion or rewrite then shows clearly against the rows read at the start. I check both companies after each of the two calls, so a failure points to the call that caused it. The expected codes, 100001 and 100013, stay exactly as they are. The header comment says these codes are checked last, so it has to change with the order, and the class summary should say that such calls leave the templates alone.

There is one vacuous case left. If TemplateConfig.Templates were empty, the expected count would be 0, and a reset that only deletes would satisfy every count. I require at least one configured default before the reset, with a message that names the configuration as the cause. This makes the test stricter about its environment, which is right: without defaults it cannot show that defaults are written.

I leave the text of the defaults out of this. Comparing stored content with the configured content would be worthwhile, but it depends on the shape of a configured template, which still has to be checked, and on whether the reset fills anything into the text. Guessing at that could make the test fail for a correct reset.

What the test then pins down is that a refused call changes nothing in either company, and that an accepted call leaves the company with the configured number of defaults from the admin user, no further rows, and a neighbour whose template is identical to before. I expect a correct ClearSmsTemp to meet all of this, since the class summary already promises replacement and says other companies are left alone. The order of calls is the only thing that differs for the controller, and each call is built on a fresh one.

@@ -2,9 +2,11 @@
  * Sets up a company the way ClearSmsTemp finds it: a tbl_complist row in luck_server pointing at
  * database server 1, and in luck_business a master shop, an admin user and a custom SMS template.
  * One template of the next company id is added as well. The test then calls ClearSmsTemp with no
- * logged-in context, passing only a compCode parameter. It checks that the company's custom
- * templates are gone, the configured defaults are written as created by the admin user, and the
- * other company's template stays. Unknown and missing codes are checked last.
+ * logged-in context, passing only a compCode parameter. An unknown and a missing code come first,
+ * while the custom template is still there, and must change no template of either company. The
+ * company's own code comes last. It checks that the company's custom templates are gone, that the
+ * configured defaults are written as created by the admin user with no other row beside them, and
+ * that the other company's template keeps its values.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -19,7 +21,7 @@
     /// Maintenance: ClearSmsTemp, called with a company code, replaces that company's SMS
     /// templates (in its own database, luck_business, where database server 1 puts it) with the
     /// configured defaults and leaves other companies' alone; an unknown code gets 100001, a call
-    /// without one 100013.
+    /// without one 100013, and neither of those two changes any template.
     /// </summary>
     public class MaintenanceToolsApiTests
     {
@@ -58,6 +60,15 @@
                 conn.Execute("DELETE FROM tbl_sms_msg_template WHERE CompID IN (@CompId, @Other); DELETE FROM tbl_shop WHERE CompID = @CompId; DELETE FROM tbl_user WHERE CompID = @CompId", new { CompId, Other = CompId + 1 });
         }
 
+        private static List<string> Templates(int compId)
+        {
+            // One string per template, joined by the database, so that two readings can be compared
+            // without depending on how the connector maps the column types. A NULL is left out of
+            // the string, so setting or clearing a column changes it as well.
+            using (var conn = new MySqlConnection(Database("luck_business")))
+                return new List<string>(conn.Query<string>("SELECT CONCAT_WS('|', Id, TempName, TempContent, TempType, IsAble, CreateUid) FROM tbl_sms_msg_template WHERE CompID = @compId ORDER BY Id", new { compId }));
+        }
+
         [Fact]
         public void The_named_companys_sms_templates_are_reset_to_the_defaults()
         {
@@ -73,6 +84,25 @@
                     conn.Execute("INSERT INTO tbl_sms_msg_template (Id, TempName, TempContent, TempType, IsAble, CompID) VALUES ('apib29-1', '自定义', '自定义内容', 2, 1, @CompId), ('apib29-2', '别家', '别家内容', 2, 1, @Other)", new { CompId, Other = CompId + 1 });
                 }
 
+                var custom = Templates(CompId);
+                var neighbour = Templates(CompId + 1);
+                Assert.Single(custom);
+                Assert.Single(neighbour);
+
+                // The refused calls run while the custom template is still in place, so a reset or
+                // deletion behind the error code would show.
+                Assert.Equal("100001", Anonymous(new Dictionary<string, string> { { "compCode", "APIB29X" } }).ClearSmsTemp(null).code);
+                Assert.Equal(custom, Templates(CompId));
+                Assert.Equal(neighbour, Templates(CompId + 1));
+
+                // An empty parameter set names no company and gets 100013 rather than 100001.
+                Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).ClearSmsTemp(null).code);
+                Assert.Equal(custom, Templates(CompId));
+                Assert.Equal(neighbour, Templates(CompId + 1));
+
+                // Without any configured default the counts below would agree on zero.
+                Assert.True(ConfigureManager.TemplateConfig.Templates.Count > 0, "no default SMS templates are configured");
+
                 var reset = Anonymous(new Dictionary<string, string> { { "compCode", CompCode } }).ClearSmsTemp(null);
                 Assert.True(reset.status == 1, reset.code + " " + reset.msg);
                 using (var conn = new MySqlConnection(Database("luck_business")))
@@ -82,13 +112,12 @@
                     // ConfigureManager.TemplateConfig, each stored as TempType 1 with the admin
                     // user's id as CreateUid.
                     Assert.Equal(ConfigureManager.TemplateConfig.Templates.Count, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM tbl_sms_msg_template WHERE CompID = @CompId AND TempType = 1 AND CreateUid = 'apib29-admin'", new { CompId }));
-                    // The neighbouring company's single template is left as it was.
-                    Assert.Equal(1L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM tbl_sms_msg_template WHERE CompID = @Other", new { Other = CompId + 1 }));
+                    // Counted once more without the type and creator filters, so that a row left
+                    // behind in any other form is one too many.
+                    Assert.Equal(ConfigureManager.TemplateConfig.Templates.Count, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM tbl_sms_msg_template WHERE CompID = @CompId", new { CompId }));
+                    // The neighbouring company's single template is left as it was, values included.
+                    Assert.Equal(neighbour, Templates(CompId + 1));
                 }
-
-                Assert.Equal("100001", Anonymous(new Dictionary<string, string> { { "compCode", "APIB29X" } }).ClearSmsTemp(null).code);
-                // An empty parameter set names no company and gets 100013 rather than 100001.
-                Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).ClearSmsTemp(null).code);
             }
             finally
             {
